The batch solve always stops after the last level of world 2 and only knows how to step from world 1 to world 2. To migrate just one world, or more than two, someone has to edit the code. A world above 2 at its last level matches no branch and gets solved again forever. The final world of a run should be settable on the component.

When `SetHint` finishes a level, it decides what comes next with three hard-coded branches. World 2 at or past its level count resets progress and stops. World 1 at its last level jumps to world 2 level 1. Any level below `maxLevelcount` simply increments. The comment below those branches already admits a gap. A world above 2 at its last level matches none of them, so the code falls through to the common tail, which clears `sln` and schedules `getMinMoveFromMitr` again with the same current level. The run then re-solves that level and rewrites its file without end. The other limit is that the run's scope is fixed. Nobody can ask it to stop after world 1, or to carry on into world 3.

I want an inspector-visible `lastWorld` field, defaulting to 2, that names the final world of the run. The branch logic then becomes general. If the current world is at or past the final world and its last level is done, the run stops as it does today. If only the last level of a world is done, it moves to world + 1, level 1. Otherwise it increments the level. This replaces the special case for world 1 with the ordinary "next world" step rather than adding more special cases.

The final world is capped at the number of entries in `Const.WORLD_LEVELS`, so a `lastWorld` larger than the data cannot step into a world that has no level count. Without the cap, the next pass would index `WORLD_LEVELS[world - 1]` out of range. I use the LINQ `Count()` rather than `Length` because I have not checked whether `WORLD_LEVELS` is an array or a list. `System.Linq` is already imported.

The stop behaviour itself stays as it is: reset to world 1 level 1, set `EndFindingSolution`, log and return. A `lastWorld` of 0 or below makes every world count as final, so the run ends after the world it starts in. That is an acceptable reading of a nonsensical setting. Components added through `AddComponent` pick up the initializer, so the default of 2 keeps the current behaviour for worlds 1 and 2. The comments naming "world 2" as the finish need to change to speak of the final world.

Some examples. With the default `lastWorld` of 2, finishing world 1's last level still goes to world 2 level 1, and finishing world 2's last level still stops. With `lastWorld` set to 1, finishing world 1's last level now stops instead of moving on. With `lastWorld` set to 3 and at least three worlds in `WORLD_LEVELS`, finishing world 2 moves to world 3 level 1, and finishing world 3 stops. Today that last case loops on the same level. A test should pin down each of these transitions. It should also confirm that a `lastWorld` beyond the world count stops at the last real world.

@@ -30,6 +30,9 @@
     public static bool FindingSolution;
     public static bool EndFindingSolution;
     public BarRegion barRegion;
+    // Final world of a batch solve; after its last level the run stops. Capped at the number of
+    // worlds in Const.WORLD_LEVELS.
+    public int lastWorld = 2;
     public float fire_start_time;
     public double takesTime;
 
@@ -220,11 +223,13 @@
         // WORLD_LEVELS is indexed from zero, while worlds are numbered from 1.
         int maxLevelcount = Const.WORLD_LEVELS[world - 1];
 
-        // if world = 2 and current level is the last one, then stop
-        if (world == 2 && level >= maxLevelcount)
-        {
-        	// After the last level of world 2, the run stops: progress resets to world 1 level 1,
-        	// the end flag is set and no next solve is scheduled.
+        int finalWorld = Math.Min(lastWorld, Const.WORLD_LEVELS.Count());
+
+        // if current world is the final one and current level is the last one, then stop
+        if (world >= finalWorld && level >= maxLevelcount)
+        {
+        	// After the last level of the final world, the run stops: progress resets to world 1
+        	// level 1, the end flag is set and no next solve is scheduled.
         	LevelController.SetCurrentWorld (1);
         	LevelController.SetCurrentLevel (1, 1);
             EndFindingSolution = true;
@@ -232,11 +237,11 @@
             Debug.Log("종료");
             return;
         }
-        // if world = 1 and current level is the last one, then move to world = 2 level = 1
-        else if (world == 1 && level >= maxLevelcount)
-        {
-            LevelController.SetCurrentWorld(2);
-            LevelController.SetCurrentLevel(2, 1);
+        // if current level is the last one of an earlier world, then move to the next world, level = 1
+        else if (level >= maxLevelcount)
+        {
+            LevelController.SetCurrentWorld(world + 1);
+            LevelController.SetCurrentLevel(world + 1, 1);
 
             CUtils.LoadLevel(4);
         }
@@ -248,9 +253,8 @@
             CUtils.LoadLevel(4);
         }
 
-        // Runs in every case except the world 2 finish, including a world above 2 at its last
-        // level where no branch matches; sln is cleared and the next solve is requested after 0.4
-        // seconds.
+        // Runs in every case except the final-world finish; sln is cleared and the next solve is
+        // requested after 0.4 seconds.
         sln = null;
         MigrationController.FindingSolution = false;
         MigrationController.instance.StartCoroutine(getMinMoveFromMitr());
